The Google import tests can only seed a spreadsheet with a single "Locations" sheet. Real branch documents hold several sheets, and the Storage document of a branch has both Locations and Items. So nothing checks that the import picks the sheet named after the grid and ignores its neighbours, or that appending missing rows leaves the other sheets alone. A broken Locations sheet next to a healthy one is not checked either.

The tests should be able to seed documents with several sheets in a chosen order and read any sheet back. They should also cover these mixed-document cases. The existing single-sheet tests must keep working unchanged.

Today every seeded document comes from one helper, Seed. It takes the rows for exactly one sheet and always titles that sheet "Locations". It wraps them in a dictionary with that single key and serializes an anonymous object with name and sheets to JSON for TestHost.GoogleStore.LoadSeed. The shape the store accepts already allows any number of sheets, because sheets is a dictionary from title to rows. The one-sheet limit therefore lives only in the helper. The tests are narrow because of that helper, not because the stand-in is limited.

This leaves a real gap in what the tests pin down. The import is handed a grid object and a document name, and it probably finds the sheet by the grid's title. With one sheet in the document, a lookup that took "the first sheet" or "the only sheet" would pass every present test just as well. The branch test already shows that real documents carry "Locations" and "Items" side by side. The case a wrong lookup would break, where the target sheet is not first, is never seeded.

The same goes for AddMissingData. It receives a spreadsheet id and the sheet name "Locations" and appends rows. The current test reads the Locations range back and sees the title row, the header row and "1,Swamp,3", "2,Peak,9". It cannot tell whether a neighbouring sheet was disturbed, because there is none.

The smallest honest step is to let the tests seed several sheets. I want a helper that takes the whole dictionary of sheets and returns the fresh name. Seed then becomes a one-line call to it with the single "Locations" entry. Every existing caller of Seed keeps its exact behaviour, including the error test, which passes Seed(rows) inline. I call the new helper SeedSheets. It keeps the same NewName("doc-") naming so documents never collide in the shared static store.

I also considered giving Seed a sheet-title parameter. That would cover one renamed sheet but still not two sheets in one document, and mixed documents are the point here. Overloading Seed with a dictionary parameter would also work. But Seed takes params string[][], and an overload pair like that reads ambiguously at call sites, so a separately named helper is clearer. Passing the dictionary straight through as the sheets property keeps the JSON shape the store expects, since the property names still become "name" and "sheets". The comment about the JSON keys moves with the serialization into SeedSheets.

Order matters for one of the new checks, so I rely on Dictionary enumerating in insertion order when nothing is removed. System.Text.Json writes the entries in that order. I also assert the resulting sheet titles through Doc(name).Sheets, as the branch test already does for branch documents. If the stand-in ever reordered sheets, that assert fails first and makes the cause obvious. Otherwise a later assert would pass by accident.

Reading sheets back is the second awkward spot. AddMissingDataWritesTheRows reaches through host.Service<SheetsService>().Spreadsheets.Values.Get(...).Execute().Values and joins each row with commas inline. The new test needs the same read for two sheets. I move that read into a small helper, Cells(host, spreadsheetId, sheet), which returns a string array of comma-joined rows. The existing test then uses it with identical output, so its assertion keeps the same expected list and loses none of its strictness. I only read sheets that have rows, so the Values property is never null in these tests.

In GridsAreReadFromTheDocument I add a document whose first sheet is "Notes". Notes has valid-looking headers Id, Name, Level and a decoy row 9, Decoy, 9, but no title row. The second sheet is "Locations", with a title row, a header row and the row 4, Marsh, 2. If the sheet were chosen by position, the result would be empty, garbled or "9: Decoy, 9". With a lookup by title it is exactly "4: Marsh, 2". That is the value I assert, using Show as the other checks in that test do.

In MistakesInTheSheetAreRefused I add the converse. A well-formed sheet called "Other" sits first. The Locations sheet has headers Id and Name only. The expected message is the same one the single-sheet case already pins: "Can't find headers: level in Locations table. Please set right headers". A lookup that fell back to any sheet with matching headers would quietly succeed here and return "1: Forest, 1". The test would then fail on Assert.Throws, which is what I want. I cannot reuse the local Error function for this case, because it calls Seed. So I write the Assert.Throws<Exception> inline with SeedSheets, keeping the exact-type check that the comment there explains.

The new test for AddMissingData seeds "Notes" with the rows keep and me, then a Locations sheet with only its title and header rows. It appends a single LocationRow with Name "Swamp" and Level 3. Locations should read "Locations", "Id,Name,Level", "1,Swamp,3", because the id is assigned from 1 as in the existing test. Notes must still read exactly "keep", "me". As a round trip, the import of that document should then give "1: Swamp, 3". That ties the writer and reader together on a document that is not trivially single-sheet.

To compare the old and new behaviour on an example: today Seed(["Locations"], ["Id","Name","Level"]) produces a one-sheet document, and after the change it produces the same one-sheet document through SeedSheets. Today there is no way to produce the document with sheets Notes then Locations at all. After the change, SeedSheets builds it, Doc(name).Sheets lists "Notes", "Locations", and the Locations read gives "4: Marsh, 2".

Nothing outside this file needs to change. TestHost, the store, the services and LocationRow are used exactly as the existing tests already use them. The new helpers are private to the test class. The header comment at the top says Seed adds a one-sheet spreadsheet and that Show flattens rows, so I extend it to mention the several-sheet helper and the helper that reads a sheet back. That keeps the description accurate.

Edge cases I deliberately leave alone: a document with no Locations sheet at all, and the multi-grid overload on a seeded document. Their expected behaviour is not established by anything these tests already check, and guessing an error text would make the tests brittle. The unique-name scheme keeps the new documents from colliding with "Storage-main" or with each other. Because the store is static and shared, every lookup in the new cases still goes by a freshly generated name.

@@ -1,10 +1,11 @@
 /*
  * Exercises NewImportService, GoogleSheetService and ImportExport against the in-memory Google
  * store held by TestHost.GoogleStore. It also checks the Google documents that the branch pages
- * create, rename, archive and wipe. Seed adds a one-sheet spreadsheet under a fresh name, so tests
- * can add sheets without touching "Storage-main" or each other. Show flattens imported rows to
- * "key: values" strings, so a whole grid compares in one assert. The store is static and shared,
- * so every lookup goes by a unique name.
+ * create, rename, archive and wipe. Seed adds a one-sheet spreadsheet under a fresh name, and
+ * SeedSheets adds one with several sheets in a chosen order, so tests can add documents without
+ * touching "Storage-main" or each other. Show flattens imported rows to "key: values" strings, so a
+ * whole grid compares in one assert, and Cells reads one sheet back as comma-joined rows. The store
+ * is static and shared, so every lookup goes by a unique name.
  */
 using System.Text.Json;
 using Google.Apis.Drive.v3;
@@ -29,25 +30,38 @@
     private static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Seeds a spreadsheet of one sheet, "Locations", under a name of its own.
-    /// </summary>
-    private static string Seed(params string[][] rows)
+    /// Seeds a spreadsheet with the given sheets, in the order they were added, under a name of its own.
+    /// </summary>
+    private static string SeedSheets(Dictionary<string, string[][]> sheets)
     {
         var name = NewName("doc-");
         // The seed is a JSON array of objects with "name" and "sheets". The anonymous property
-        // names become the JSON keys as they stand.
+        // names become the JSON keys as they stand, and the sheets are written in insertion order.
         TestHost.GoogleStore.LoadSeed(JsonSerializer.Serialize(new[]
         {
-            new { name, sheets = new Dictionary<string, string[][]> { ["Locations"] = rows } }
+            new { name, sheets }
         }));
         return name;
     }
 
     /// <summary>
+    /// Seeds a spreadsheet of one sheet, "Locations", under a name of its own.
+    /// </summary>
+    private static string Seed(params string[][] rows) =>
+        SeedSheets(new Dictionary<string, string[][]> { ["Locations"] = rows });
+
+    /// <summary>
     /// Each row becomes its inner key, a colon, then its data values joined by commas.
     /// </summary>
     private static string[] Show(Dictionary<StorageKey, GridRowStorageItem> rows) =>
         rows.Select(x => $"{x.Key.GetInnerKey}: {string.Join(", ", x.Value.Data)}").ToArray();
+
+    /// <summary>
+    /// Reads one sheet back through the Sheets service, each row joined by commas.
+    /// </summary>
+    private static string[] Cells(TestHost host, string spreadsheetId, string sheet) =>
+        host.Service<SheetsService>().Spreadsheets.Values.Get(spreadsheetId, sheet).Execute().Values
+            .Select(x => string.Join(",", x)).ToArray();
 
     /// <summary>
     /// Returns null when no file has the name, and throws when more than one does.
@@ -75,6 +89,16 @@
         // The first row is the table's title row, and the header row comes second. The sheet has
         // Level before Name, yet the result lists Name then Level.
         Assert.Equal(["7: Swamp, 3"], Show(import.GridStorageFromGoogle(new Locations(), name)));
+
+        // Only the sheet named after the grid is read, wherever it stands. The "Notes" sheet comes
+        // first and has matching headers, yet its row never shows up.
+        var mixed = SeedSheets(new()
+        {
+            ["Notes"] = [["Id", "Name", "Level"], ["9", "Decoy", "9"]],
+            ["Locations"] = [["Locations"], ["Id", "Name", "Level"], ["4", "Marsh", "2"]]
+        });
+        Assert.Equal(["Notes", "Locations"], Doc(mixed).Sheets!.Select(x => x.Title));
+        Assert.Equal(["4: Marsh, 2"], Show(import.GridStorageFromGoogle(new Locations(), mixed)));
     }
 
     [Fact]
@@ -96,6 +120,14 @@
         // Two rows with id 1: the message names the row type, the id and the second row's values.
         Assert.StartsWith("Primary key not unique, LocationRow, for id 1, strings [name: (Cave);level: (5)]",
             Error(["t"], ["Id", "Name", "Level"], ["1", "Forest", "1"], ["1", "Cave", "5"]));
+        // A well-formed sheet elsewhere in the document does not stand in for a broken Locations
+        // sheet, so the missing Level header is still reported.
+        Assert.Equal("Can't find headers: level in Locations table. Please set right headers",
+            Assert.Throws<Exception>(() => import.GridStorageFromGoogle(new Locations(), SeedSheets(new()
+            {
+                ["Other"] = [["t"], ["Id", "Name", "Level"], ["1", "Forest", "1"]],
+                ["Locations"] = [["t"], ["Id", "Name"], ["1", "Forest"]]
+            }))).Message);
     }
 
     [Fact]
@@ -110,9 +142,29 @@
         host.Service<NewImportService>().AddMissingData(spreadsheet.SpreadsheetId, "Locations",
             [new LocationRow { Name = "Swamp", Level = 3 }, new LocationRow { Name = "Peak", Level = 9 }]);
 
-        var values = host.Service<SheetsService>().Spreadsheets.Values.Get(spreadsheet.SpreadsheetId, "Locations").Execute().Values;
         // The sheet now holds the title row, the header row and the two appended rows.
-        Assert.Equal(["Locations", "Id,Name,Level", "1,Swamp,3", "2,Peak,9"], values.Select(x => string.Join(",", x)));
+        Assert.Equal(["Locations", "Id,Name,Level", "1,Swamp,3", "2,Peak,9"], Cells(host, spreadsheet.SpreadsheetId, "Locations"));
+    }
+
+    [Fact]
+    public void AddMissingDataTouchesOnlyTheNamedSheet()
+    {
+        using var host = new TestHost();
+        // "Notes" comes first and must come through the append unchanged.
+        var name = SeedSheets(new()
+        {
+            ["Notes"] = [["keep"], ["me"]],
+            ["Locations"] = [["Locations"], ["Id", "Name", "Level"]]
+        });
+        var spreadsheet = host.Service<GoogleSheetService>().FindSpreadsheet(name);
+
+        host.Service<NewImportService>().AddMissingData(spreadsheet.SpreadsheetId, "Locations",
+            [new LocationRow { Name = "Swamp", Level = 3 }]);
+
+        Assert.Equal(["Locations", "Id,Name,Level", "1,Swamp,3"], Cells(host, spreadsheet.SpreadsheetId, "Locations"));
+        Assert.Equal(["keep", "me"], Cells(host, spreadsheet.SpreadsheetId, "Notes"));
+        // The appended row is read back by the import like any other.
+        Assert.Equal(["1: Swamp, 3"], Show(host.Service<NewImportService>().GridStorageFromGoogle(new Locations(), name)));
     }
 
     [Fact]
